The name step of registration loses track of which name the server actually answered for. While the availability check is pending, the name field stays editable and Next stays clickable. A "free" answer then moves to the gender step even if the name was changed in the meantime, and that unchecked name is what gets registered. Also, after a "taken" answer, the message and suggestions stay on screen even once the user types a different name. The answer should apply only to the name that was asked about, and a stale "taken" message should disappear when the name changes.

Today `BtnClicked_Next` checks the input, copies the name and password into the registration info with `UpdateInputData`, shows `groupLoading`, subscribes to "Network.uua" and sends the request. `OnUserNameAvailable` hides the loading group and reads `isUserNameAvailable` from the message. If it is true, the window switches to the gender section. Otherwise it writes string "3181" and the suggestions into `labelError`. The answer is never compared with what the field holds when it arrives. `MUpdate` enables `buttonNext` purely from `IsInputValid()`, so Next can be pressed again while a request is in flight. Each press adds the listener once more and sends another request.

The result is a real gap. Say the user types "alice", presses Next, and changes the field to "alice9" before the answer comes back. If "alice" is free, the window moves to the gender step, which hides the name group. `BtnClicked_Done` then calls `UpdateInputData` again, which overwrites `info.userName` with "alice9". That name goes on to the e-mail step without ever being checked. The second issue is cosmetic but confusing. After a taken answer for "alice" with suggestions alice1, alice2 and alice3, typing "alice1" leaves the old "taken" text and list under the field.

My fix is to remember two names in the window. `pendingUserName` holds the name sent to the server while its answer is awaited. `takenUserName` holds the name whose "taken" message is on screen. Both start out null in `OnOpen`, next to the existing reset of `labelError`. `BtnClicked_Next` refuses to run while a check is pending. Otherwise it records the name it is about to send, which is the trimmed `RegisterInfo.userName` that `UpdateInputData` just wrote. It also forgets any previous taken name, since the label is being cleared anyway. `MUpdate` enables `buttonNext` only when the input is valid and nothing is pending. It also clears the label and `takenUserName` as soon as the trimmed field differs from the name reported taken.

In `OnUserNameAvailable` I take the pending name and clear it first. If it no longer equals the trimmed field, I drop the answer. The loading group is already hidden at that point and Next becomes clickable again, so the user simply asks again for the new name. Otherwise the existing logic runs unchanged, except that a taken answer also stores the asked name in `takenUserName`.

Another option is to lock the inputs while loading, but that would need knowledge of the UIInput widgets' interactable state that this class does not manage today. A second option is to re-send automatically when the name has changed, but that could loop against a user who keeps typing. Dropping the answer and leaving Next to the user is the smallest behaviour that keeps the registered name and the checked name the same.

There are a few edge cases. If the window is closed while a check is pending, `OnClose` already removes the listener, and the next `OnOpen` clears `pendingUserName`, so a reopened window is not stuck with Next disabled. Back from the name step behaves the same way. Trimming matters because the comparison uses the same `Trim()` that `UpdateInputData` applies. Typing a trailing space therefore neither clears the message nor invalidates the answer. A null pending name can only happen if an answer arrives without Next having been pressed. It compares unequal to any string and is ignored. The test that waits for the error label after a taken name is unaffected, because the field still holds the asked name, so `takenUserName` matches and the label stays.

With the new code, the first example ends with the window still on the name step, the loading group hidden, and Next enabled for "alice9". Nothing moves to gender until a check for "alice9" itself comes back free. In the second example, typing "alice1" makes the next `MUpdate` empty `labelError`. Typing back to "alice" does not bring the message back, since the name was already forgotten.

A test should pin down both cases. In the first, change `inputUsername` after pressing Next and before stepping the server, then assert that the section stays `UsernamePassword` once the answer is processed. In the second, after the "3181" message appears, set the field to a suggestion, step one update, and assert that the label is empty. The existing test that waits for the gender section after a free name should pass as it does now.

@@ -40,6 +40,16 @@
 	public UILabel labelError;
 	public GameObject groupLoading;
 
+	/// <summary>
+	/// The name sent to the server whose answer is still awaited; null when none is.
+	/// </summary>
+	private string pendingUserName;
+
+	/// <summary>
+	/// The name the server last reported taken, while its message is shown; null otherwise.
+	/// </summary>
+	private string takenUserName;
+
 	public override void MOnEnable()
 	{
 		base.MOnEnable();
@@ -56,6 +66,8 @@
 		instance = this;
 		sections.currentSection = Sections.ESections.UsernamePassword;
 		labelError.text = string.Empty;
+		pendingUserName = null;
+		takenUserName = null;
 		SharedUtils.SetActiveUI(groupLoading, false);
 		UI_Window_Account_Register register = GetComponentInParent<UI_Window_Account_Register>();
 		if (register != null)
@@ -76,7 +88,13 @@
 		base.MUpdate();
 		SharedUtils.SetActiveUI(groupUsernamePassword, sections.currentSection == Sections.ESections.UsernamePassword);
 		SharedUtils.SetActiveUI(groupGender, sections.currentSection == Sections.ESections.Gender);
-		buttonNext.isEnabled = IsInputValid();
+		buttonNext.isEnabled = IsInputValid() && pendingUserName == null;
+		// The taken-name message and its suggestions go once the name is edited.
+		if (takenUserName != null && inputUsername.value.Trim() != takenUserName)
+		{
+			takenUserName = null;
+			labelError.text = string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -109,11 +127,13 @@
 	#region Buttons
 	public void BtnClicked_Next()
 	{
-		if (!IsInputValid())
+		if (!IsInputValid() || pendingUserName != null)
 		{
 			return;
 		}
 		UpdateInputData();
+		pendingUserName = UI_Window_Account_Register.instance.RegisterInfo.userName;
+		takenUserName = null;
 		labelError.text = string.Empty;
 		SharedUtils.SetActiveUI(groupLoading, true);
 		MessageDispatcher.AddListener("Network.uua", OnUserNameAvailable);
@@ -146,12 +166,19 @@
 	#endregion
 
 	/// <summary>
-	/// A free name moves on to the gender step; a taken one shows why, with the suggestions.
+	/// A free name moves on to the gender step; a taken one shows why, with the suggestions. An
+	/// answer about a name that has been edited since it was sent is dropped, and Next asks again.
 	/// </summary>
 	private void OnUserNameAvailable(IMessage inMsg)
 	{
 		MessageDispatcher.RemoveListener("Network.uua", OnUserNameAvailable);
 		SharedUtils.SetActiveUI(groupLoading, false);
+		string askedUserName = pendingUserName;
+		pendingUserName = null;
+		if (askedUserName != inputUsername.value.Trim())
+		{
+			return;
+		}
 		DictionaryMessage msg = inMsg as DictionaryMessage;
 		if ((bool)msg["isUserNameAvailable"])
 		{
@@ -159,6 +186,7 @@
 			return;
 		}
 		string[] suggestions = (string[])msg["userNameSuggestions"];
+		takenUserName = askedUserName;
 		labelError.text = LocalizationChartData.GetString("3181");
 		if (suggestions.Length > 0)
 		{
